When a workflow node command fails, the calling code has to update the status flags, the retry count and the error text one property at a time, and a missed step leaves the row contradicting itself. Let a command take a failed attempt as a single operation, given the error text and a retry limit, and report whether another try is allowed. Setting properties individually must keep working.

LV_WORKFLOW_NODE_COMMAND is a plain row class. Its header says outright that nothing in it changes state on its own and that callers set each property. ProccessRetryCount fits that description: a private int behind a bare getter and setter, with a comment saying the limit lives with whoever sets the count. A failed attempt, though, is one event that touches five values: the in-process, retry and error flags, the count and the error text. With only setters, every caller has to remember all five, and forgetting one gives a row that claims to be both running and failed, or a count that never reaches its limit.

I want that transition in the class that owns the values, as one method taking the error text and the limit. The limit stays an argument because the present comment places that decision with the caller, and a constant here would be a policy I have no basis for. I could put the logic inside the ProccessRetryCount setter instead, but that would be wrong: code that fills the object from a stored row probably assigns the count through that setter, and loading must not flip flags. A method leaves the setter exactly as plain as it is, and it adds no property that column mapping might pick up.

The count should mean retries granted, so it goes up only when another try is allowed. Take a count of 2 and a limit of 3. Today, assigning the error text leaves the count at 2 and the flags wherever they were until the caller handles each one. With the method, the first failure moves the count to 3, sets IsInRetry, clears IsInError and returns true. A second failure with the same limit finds 3 is not below 3, so the count stays at 3, IsInRetry is cleared, IsInError is set and the result is false. In both cases IsInProccess ends up false.

The strict less-than comparison also settles the odd inputs. A limit of 0 or below, with a count of 0, goes straight to the error state. A count already above the limit, perhaps because the limit was lowered, does the same without being altered. The increment cannot overflow, since it only happens when the count is below another int. The error text is stored as given, null included, replacing the earlier message, which suits a field holding the latest failure. Saving the row remains the caller's job.

Two comments stop being true and need rewording: the header's claim that nothing here changes state, and the remark that the count is never incremented here. Tests should pin the 2-of-3 and 3-of-3 cases, a zero limit, and the fact that assigning ProccessRetryCount directly leaves the flags alone. Before callers move over, it still has to be checked that whatever picks up waiting commands reads IsInRetry together with a cleared IsInProccess in this sense.

@@ -1,8 +1,9 @@
 /*
  * Defines LV_WORKFLOW_NODE_COMMAND inside ModelDatabase as a row-shaped class with an ID, creation
  * time, host name, command key and parameters, a retry count, error text and three status flags.
- * The flags are stored as int fields but exposed as bool, converting on every get and set. Nothing
- * here changes state on its own; callers set each property.
+ * The flags are stored as int fields but exposed as bool, converting on every get and set. Callers
+ * set each property, or use RecordFailure to apply a failed attempt to the flags, retry count and
+ * error text together. Nothing here writes to the database.
  */
 using System;
 using System.Data.SqlClient;
@@ -77,14 +78,35 @@
                 get { return _CommandParamsCSV; }
             }
             /// <summary>
-            /// Has no bounds and is never incremented here; any retry limit comes from the code
-            /// that sets this count.
+            /// The setter has no bounds. RecordFailure increments this count for each retry it
+            /// allows; the retry limit always comes from the caller.
             /// </summary>
             private int _ProccessRetryCount;
             public int ProccessRetryCount
             {
                 set { _ProccessRetryCount = value; }
                 get { return _ProccessRetryCount; }
+            }
+            /// <summary>
+            /// Applies one failed attempt to this command. While the retry count is below
+            /// maxRetries the count goes up by one and the command is marked for retry; otherwise
+            /// the count is kept and the command is marked as in error.
+            /// </summary>
+            /// <param name="errorMessage">Stored as is, replacing any earlier message.</param>
+            /// <param name="maxRetries">Number of retries allowed; 0 or less allows none.</param>
+            /// <returns>True when the command may be tried again.</returns>
+            public bool RecordFailure(string errorMessage, int maxRetries)
+            {
+                bool canRetry = _ProccessRetryCount < maxRetries;
+                if (canRetry)
+                {
+                    _ProccessRetryCount++;
+                }
+                ProccessErrorMessage = errorMessage;
+                IsInProccess = false;
+                IsInRetry = canRetry;
+                IsInError = !canRetry;
+                return canRetry;
             }
             private string _ProccessErrorMessage;
             public string ProccessErrorMessage
